The search box in the example host can only be reached with the mouse and only emptied by selecting its text and deleting it. For a box that filters the whole configuration tree on every change, that is awkward. Ctrl+F should move the focus into the search box and select its text. Escape in the box should clear a running search. A button next to the box should clear it too, and it should be usable only while there is something to clear. Clearing must behave exactly like deleting the text by hand, so the tree shows everything again.

Today the host window builds a tool strip holding a "Search:" label, a `ToolStripTextBox` and the filter label. The only link between the box and the library is `search.TextChanged`, which hands the text straight to `gui.SetFilters(search.Text, false)`. The other direction is the tool's `FilterCleared` event, which sets `search.Text = ""`. There is no shortcut to reach the box and no quick way out of a search. To get back to the full tree, the user has to click into the box, select the pattern and delete it.

All three additions change `search.Text` or focus and nothing else. Because of that, the library sees the same `SetFilters` call it sees when someone types. I deliberately do not call `gui.SetFilters("", false)` directly from the new button or key handlers. That would bypass the box, leave stale text in it, and split clearing into two paths. Setting `search.Text = ""` keeps the single path through `TextChanged` that `FilterCleared` already relies on.

The clear button is a plain `ToolStripButton` placed right after the box and created disabled, since the box starts empty. Its enabled state has to follow the text. The natural spot for that is the existing `TextChanged` handler, which grows from an expression into a block that first sets `clearSearch.Enabled = search.Text.Length > 0` and then calls `SetFilters` as before. Clearing through `FilterCleared` therefore also disables the button, with no extra wiring. After a click I put the focus back into the box, so the user can type the next pattern at once.

Escape is handled in `search.KeyDown`, and only when the box holds text. An Escape in an empty box passes on untouched, so whatever the tool strip or the form does with it stays as it is. When it does clear, I set `Handled` and `SuppressKeyPress` so the text box does not beep.

For Ctrl+F the focus is usually in the tree or the property view, not in the tool strip. The shortcut therefore has to be caught on the form, which needs `form.KeyPreview = true`. The handler compares `e.KeyData` with `Keys.Control | Keys.F` exactly, so Ctrl+Shift+F and similar keys are left alone. It then focuses the box and selects its text, so typing replaces the old pattern. Menu shortcuts are probably processed as command keys before the form's `KeyDown` is raised. If the library's own menus ever bind Ctrl+F, theirs should still win rather than this one.

For example, say the user has typed `Motor*`. Today Escape in the box does nothing, and the tree stays filtered to names matching `Motor*`. With the change, Escape sets the text to "". `TextChanged` then disables the clear button and calls `gui.SetFilters("", false)`, and the tree refills through the node filter without the name relation. Pressing Escape again in the now empty box does nothing. Pressing Ctrl+F while the tree has focus puts the caret into the box with `Motor*` selected if it is still there. Today the same keypress probably only reaches the tree.

Callers of `Start` keep their signature and their return value. The returned `GuiConfiguration` is wired exactly as before. The only differences are one more tool strip item, the form's `KeyPreview` and the extra handlers. The library test that starts the host with its own form, tool, arguments and filters gets the same `Gui`. The header comment that lists the window's parts gains the clear button, so it stays accurate.

A test should pin down that the button starts disabled and becomes enabled after text is set. After a click, the box should be empty, the button disabled again and the filter state back to no search. Raising `FilterCleared` from the tool should disable the button as well. A key test could send Escape to the box with and without text and check that only the first case clears it.

@@ -1,5 +1,5 @@
-// The host's part of the example: the main window the library plugs into (menu strip, search box, filter
-// indicator) and the configuration browser and property tree it hands out, side by side.
+// The host's part of the example: the main window the library plugs into (menu strip, search box with its clear
+// button, filter indicator) and the configuration browser and property tree it hands out, side by side.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,13 +42,21 @@
             form.Text = "Example Host";
             form.Width = 900;
             form.Height = 600;
+            form.KeyPreview = true; // so that Ctrl+F reaches the form from the tree and the property view
             MenuStrip menu = new MenuStrip();
             ToolStrip bar = new ToolStrip();
             ToolStripTextBox search = new ToolStripTextBox("Search") { ToolTipText = "Search by name (* matches anything)" };
             search.TextBox.MinimumSize = new System.Drawing.Size(160, 0); // Mono sizes the box to its text otherwise
+            // Usable only while there is a search to clear; it empties the box like deleting the text by hand.
+            ToolStripButton clearSearch = new ToolStripButton("Clear")
+            {
+                ToolTipText = "Clear the search (Esc in the search box, Ctrl+F to search)",
+                Enabled = false
+            };
             ToolStripLabel filterLabel = new ToolStripLabel("Filter: off");
             bar.Items.Add(new ToolStripLabel("Search:"));
             bar.Items.Add(search);
+            bar.Items.Add(clearSearch);
             bar.Items.Add(filterLabel);
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill };
             form.Controls.Add(split);
@@ -110,7 +118,35 @@
                 filterLabel.ToolTipText = text;
             };
             tool.FilterCleared += () => search.Text = "";
-            search.TextChanged += (s, e) => gui.SetFilters(search.Text, false);
+            search.TextChanged += (s, e) =>
+            {
+                clearSearch.Enabled = search.Text.Length > 0;
+                gui.SetFilters(search.Text, false);
+            };
+            clearSearch.Click += (s, e) =>
+            {
+                search.Text = "";
+                search.Focus();
+            };
+            search.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape && search.Text.Length > 0)
+                {
+                    search.Text = "";
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
+            form.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.F))
+                {
+                    search.Focus();
+                    search.SelectAll();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
+            };
             form.FormClosing += (s, e) => e.Cancel = !gui.ApplicationExit();
 
             // An empty application is current from the start, so the views are configured through their Reset.
